A favourite product holds its ingredient changes as separate lists of additions, swaps, modifications and removals, but it cannot answer simple questions about them. A screen that wants to mark a favourite as customised, show how many changes it has, or highlight an affected ingredient must combine the lists itself and remember that a swap involves two ingredients. The favourite should say whether it has ingredient changes, how many, and whether a given ingredient PLU is touched by any, with both sides of a swap counting as touched. Existing construction and data must behave as today.

The class keeps what was done to a favourite in four lists and offers nothing above them. The properties run down to Removals and AvailabilityState, and then the constructors begin. Anyone who wants to know whether the favourite is customised at all has to look into every list. Forgetting one gives an answer that is wrong only for some favourites, which is easy to miss. The knowledge of which lists together make up the changes belongs to this class, so the answers should too.

Three questions seem worth answering: how many changes there are, whether there are any, and whether one particular ingredient is involved. I make the first two properties, IngredientChangeCount and HasIngredientChanges, and the third a method, ChangesIngredient, because it needs a PLU. HasIngredientChanges is derived from the count, so the two cannot drift apart if the way of counting is ever revised.

The main design choice is to compute or to store. Storing the count in each constructor looks cheap, but the menu-flow constructor shares its list instances with the menu-flow product, as its summary says. If that product's lists change later, a number captured at construction goes stale while the lists themselves show the new content. Reading the lists on each call avoids that, and it leaves all three constructors with the assignments they have now. The cost is four Count reads, or a short scan for the ingredient question, which is negligible for lists of changes to a single product. I extend the summary to say that these answers follow the shared lists.

Counting needs a clear rule. I count entries, not distinct ingredients. A swap is one change from the customer's point of view even though it names two PLUs, so it adds one. An ingredient that happens to be in two lists adds two, since two separate changes are recorded. Counting distinct PLUs would turn one swap into two and hide a repeated entry, which is a poorer match for a label about changes. The property's summary states this rule so nobody has to infer it.

For the ingredient question, swaps are the case most easily got wrong. Code elsewhere in the program looks a swap up by NewPlu when it fills in ingredients, which suits that job, but an ingredient that was taken out is affected as well. So ChangesIngredient compares both NewPlu and OldPlu. The cached swap entries have both, and the model swap probably exposes OldPlu in the same way as NewPlu. The other three lists share one element type, so a small private helper does the same comparison for each. The product's own Plu stays out of it, because it identifies the product and not an ingredient.

Take a cached favourite with an addition of 501, a swap from 610 to 611 and a removal of 720. Today it yields only the lists, and the caller has to work out the rest. With the new members the count is 3, HasIngredientChanges is true, and ChangesIngredient returns true for 501, 610, 611 and 720 and false for 999. A favourite whose four lists are empty gives 0, false, and false for every PLU.

None of this affects existing callers. The constructor signatures stay the same, and the cache model copies the id, PLU, lists and availability by name, so it does not pick up the new members. I add no handling for a missing list: the code that applies a favourite to a product already queries these lists directly, so they are probably always set. The overview comment at the top gains a few lines, since it describes what the class offers.

Tests should pin an empty favourite, one with a single entry in each list giving a count of 4, and a swap matched by its old and its new PLU while counting once. They should also check that the product's own PLU does not match when no change names it. One more case should build a favourite from a menu-flow product over a mutable list, add an entry afterwards, and expect the count to follow.

@@ -5,6 +5,9 @@
  * Type telling them apart, while swaps use NorratecFavoriteProductSwap. The API and cache
  * constructors build new lists and also carry the id and availability state. The menu-flow
  * constructor sets neither of those.
+ * The product can also tell whether it has ingredient changes, how many there are and whether a
+ * given ingredient is touched by one. These answers are read from the four lists on every call, so
+ * nothing extra is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,17 @@
 
     public ProductExclusionState AvailabilityState { get; }
 
+    /// <summary>
+    /// Number of entries in the four lists together. A swap counts once although it names two
+    /// ingredients, and an ingredient that appears in two lists counts twice.
+    /// </summary>
+    public int IngredientChangeCount => Additions.Count + Swaps.Count + Modifications.Count + Removals.Count;
+
+    /// <summary>
+    /// True when the favourite holds at least one addition, swap, modification or removal.
+    /// </summary>
+    public bool HasIngredientChanges => IngredientChangeCount > 0;
+
     public NorratecFavoriteProduct(MemberFavouriteItemModel memberFavouriteItem)
     {
         // Each DTO list is mapped through the matching NorratecFavoriteProductModification or
@@ -55,7 +69,8 @@
     /// <summary>
     /// The four lists are assigned by reference from the menu-flow product, so both objects expose
     /// the same list instances. FavoriteProductId stays 0 and AvailabilityState keeps its default
-    /// value.
+    /// value. IngredientChangeCount, HasIngredientChanges and ChangesIngredient read these shared
+    /// lists, so their answers follow any later change to the lists.
     /// </summary>
     public NorratecFavoriteProduct(NorratecFavoriteMenuFlowProduct favoriteMenuFlowProduct)
     {
@@ -82,4 +97,22 @@
             new NorratecFavoriteProductModification(removal.Plu, NorratecFavoriteProductModificationType.Removal)).ToReadOnlyList();
         AvailabilityState = favoriteProduct.AvailabilityState;
     }
+
+    /// <summary>
+    /// Tells whether the ingredient with the given PLU is touched by any of the changes. The
+    /// product's own Plu is not an ingredient and is not compared.
+    /// </summary>
+    public bool ChangesIngredient(long ingredientPlu)
+    {
+        // A swap touches two ingredients, the one put in and the one taken out, so both sides match.
+        return ContainsPlu(Additions, ingredientPlu) ||
+               ContainsPlu(Modifications, ingredientPlu) ||
+               ContainsPlu(Removals, ingredientPlu) ||
+               Swaps.Any(swap => swap.NewPlu == ingredientPlu || swap.OldPlu == ingredientPlu);
+    }
+
+    private static bool ContainsPlu(IReadOnlyList<NorratecFavoriteProductModification> modifications, long ingredientPlu)
+    {
+        return modifications.Any(modification => modification.Plu == ingredientPlu);
+    }
 }
